If the saved zoom or the saved window rect has NaN or infinite values, for example from a corrupt settings file, the panel draws nothing usable and may keep saving the bad rect again. The panel should ignore such values and use its defaults.

On the first visible Draw, the panel clamps the result of LoadScale with Mathf.Clamp. It also clamps each field of the rect from LoadPanelRect. Mathf.Clamp only compares the value against min and max, and every comparison with NaN is false, so NaN passes through. If LoadScale returns NaN, _scale becomes NaN. Then Screen.width / _scale is NaN and the scale matrix is NaN, so the window is not visible. The zoom buttons call SetScale(_scale ± ScaleStep), which stays NaN, so only the reset button can recover. If a saved rect has a NaN width, only the width stays NaN after clamping: x is compared against a NaN lower bound, which is always false, and y does not depend on width. There is a second effect with the rect. Rect equality compares its fields, and NaN never equals NaN, so after GUI.Window the check `_rect != before` is always true. _rectMoved is set every frame and SavePanelRect writes the broken rect back as soon as the mouse is up. The bad value keeps itself alive.

I want to reject non-finite values where they enter, right after each Load hook. Clamping them later would not work, because the per-frame clamp runs through Mathf.Clamp as well. For the scale, a NaN or infinite value falls back to 1, which is the neutral scale and the default of LoadScale. For the rect, a saved rect with any non-finite field is treated as if nothing was saved. _rect then keeps the value it already holds, the constructor default. A partly valid rect is not worth repairing field by field.

Examples: LoadScale returning NaN gives _scale = NaN today, and gives 1 with the change. A saved rect of (NaN, 50, 800, 600) today turns into a rect whose x is NaN and is saved again on every frame. With the change it is discarded, and the default rect is drawn and only saved once the user actually moves it. Positive infinity as a scale would clamp to 2.5 today. I treat it as corrupt too and use 1.

Two small static helpers check that a float and all four Rect fields are finite. They are placed next to Draw. A test should show that a NaN scale gives a visible window at 1x, and that a NaN rect leaves the default rect in place without any SavePanelRect call.

@@ -206,13 +206,26 @@
             if (!_scaleLoaded)
             {
                 _scaleLoaded = true;
-                _scale = Mathf.Clamp(LoadScale(), MinScale, MaxScale);
+                float loadedScale = LoadScale();
+                // NaN passes through Mathf.Clamp and would break the matrix, so a non-finite
+                // saved scale falls back to 1.
+                if (!IsFinite(loadedScale))
+                {
+                    loadedScale = 1f;
+                }
+                _scale = Mathf.Clamp(loadedScale, MinScale, MaxScale);
             }
 
             if (!_rectLoaded)
             {
                 _rectLoaded = true;
                 Rect? saved = LoadPanelRect();
+                // A saved rect with any NaN or infinite field is ignored, so the default rect stays
+                // and the broken value is not saved back every frame.
+                if (saved != null && !IsFinite(saved.Value))
+                {
+                    saved = null;
+                }
                 if (saved != null)
                 {
                     Rect r = saved.Value;
@@ -261,6 +274,16 @@
             }
 
             GUI.matrix = previousMatrix;
+        }
+
+        private static bool IsFinite(float v)
+        {
+            return !float.IsNaN(v) && !float.IsInfinity(v);
+        }
+
+        private static bool IsFinite(Rect r)
+        {
+            return IsFinite(r.x) && IsFinite(r.y) && IsFinite(r.width) && IsFinite(r.height);
         }
 
         /// <summary>
